The order that completes a quest instance takes its quests only as two finished arrays, one of GUIDs and one of states, and nothing in the class ties them together. Code that gathers quests one at a time must size and fill both itself, and a slip leaves a quest without its state.

Let a caller start an order with no quests, add each quest together with its state, and ask how many it holds. Adding a quest already held should update its state, arrays supplied by a caller must stay untouched, and adding to arrays of unequal length should be refused. The serialized form must not change.

The order stores its quests as two parallel arrays, QuestGUIDs and QuestStates. The only constructor that takes quests assigns both arrays exactly as they arrive, and both properties have public setters. The relation between the two, that index i in one belongs to index i in the other, is not written down beside the properties, and no member works on a pair.

That relation matters to the receiver. The client's processing of this order loops up to QuestGUIDs.Length and reads QuestStates at the same index. If the states array is shorter, that read goes out of range on the client, far from the code that built the order. The quest manager passes arrays taken from an executable, which probably match already, but code that gathers quests piecemeal has to maintain two arrays by hand.

Take an order with GUIDs 11 and 12 and states A and B, to which a caller wants to add quest 13 with state C. Today the caller allocates two arrays of length three, copies both and assigns both properties. If it assigns only the GUIDs, the order holds three GUIDs and two states, and the setter accepts that silently. With AddQuest(13, C), both arrays come out with length three, and index 2 holds 13 in one and C in the other.

I considered validating lengths in the setters. That does not work, because a caller that replaces both properties has to set one before the other, and the lengths may legitimately differ in between. Replacing the arrays with a list of pairs is worse: callers read Length and index the arrays directly, so the property types have to stay. A method that takes the GUID and the state together fits beside the existing surface and leaves direct assignment as free as it is now.

The subtle point is ownership. The existing constructor keeps the caller's arrays without copying them, so the order can share storage with the object that supplied them. Writing a new state into QuestStates in place would then change that object too. Appending is safe, since Array.Resize to a larger size allocates a fresh array. The update path has no resize, so it clones the states first. I also want the constructor's summary to say that the arrays are kept as given, because that is the reason for the clone.

Adding the same quest twice needs a defined result. A second entry would make the client process one quest twice, so a repeated add replaces the state. Continuing the example, AddQuest(12, C) finds index 1, leaves the GUIDs at 11, 12, 13 and turns the states from A, B, C into A, C, C. If supplied arrays already contain a duplicate, the search runs from the end and updates the last match, because the client applies entries in ascending order and the last one decides the quest's state. I do not try to clean up such duplicates.

Null and unequal arrays need care as well. A null array counts as empty when adding, so an order made with only an empire index can accept its first quest and ends with two arrays of length one. If the lengths differ, for instance three GUIDs and two states, there is no sound position for a new pair, and AddQuest throws InvalidOperationException. The check comes before either property is assigned, so the order stays as it was.

For the starting point I add a constructor that takes the instance ID and the marker flag and chains to the existing one with two empty arrays. Empty is better than null here, because the client reads QuestGUIDs.Length without a visible need for a special case, and an order that never receives a quest should still have a length to read. Chaining also means the empire index of -1 and the Turn of 0 described in the existing summary hold for this constructor too.

QuestCount gives a gathering caller a simple way to decide whether the order is worth posting. It reports the GUID count, the same number that bounds the client's loop, and gives 0 for a null array. The private search uses it as its limit. GUIDs are compared through their ulong value, a cast the class already relies on for serialization, so I need no assumption about an equality operator on GameEntityGUID.

Serialization needs no change. The arrays remain ordinary arrays of the same types, and the header already describes them as length-prefixed, with null and empty kept distinct. The header should mention the new way of filling them. Each add reallocates, which is acceptable for what is probably a handful of quests, and keeping spare capacity would expose unused slots through the public arrays.

A test should start an empty order, add two quests and check the count and both arrays index by index. It should then add one of them again with another state and check that only that state changes. A separate case should pass in caller-owned arrays, update and append, and confirm that the originals keep their contents and length. Another should give unequal lengths and expect the exception with both properties unaltered. Finally, an order built by adding should produce the same bytes as one built from equivalent arrays.

@@ -2,8 +2,10 @@
  * Carries a quest instance ID, two arrays (quest GUIDs and quest states, each with its own
  * length), a marker flag and a turn number, serialized after the base data and this class's own
  * empire index. Each array is length-prefixed, with -1 marking null, so a null array and an empty
- * one stay distinct after a round trip.
+ * one stay distinct after a round trip. Quests can also be added one at a time, which keeps the
+ * two arrays paired and leaves the serialized form as it is.
  */
+using System;
 using System.IO;
 using Cyrotor;
 using Cyrotor.Unity.Game.Orders;
@@ -22,6 +24,7 @@
 
 	/// <summary>
 	/// This constructor sets -1 as the empire index and leaves Turn at 0.
+	/// The arrays are kept as given, without a copy.
 	/// </summary>
 	public OrderCompleteQuest(ulong questInstanceID, GameEntityGUID[] questGUIDs, QuestState[] questStates, bool removeMarkers)
 	{
@@ -30,6 +33,14 @@
 		this.QuestGUIDs = questGUIDs;
 		this.QuestStates = questStates;
 		this.RemoveMarkers = removeMarkers;
+	}
+
+	/// <summary>
+	/// Starts an order that holds no quests yet; fill it with AddQuest.
+	/// </summary>
+	public OrderCompleteQuest(ulong questInstanceID, bool removeMarkers)
+		: this(questInstanceID, new GameEntityGUID[0], new QuestState[0], removeMarkers)
+	{
 	}
 
 	public int EmpireIndex { get; private set; }
@@ -42,8 +53,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of quests held, taken from the GUIDs; 0 when their array is null.
+	/// </summary>
+	public int QuestCount
+	{
+		get
+		{
+			return (this.QuestGUIDs != null) ? this.QuestGUIDs.Length : 0;
+		}
+	}
+
 	public ulong QuestInstanceID { get; set; }
 
+	// Each GUID belongs with the state at the same index in QuestStates.
 	public GameEntityGUID[] QuestGUIDs { get; set; }
 
 	public QuestState[] QuestStates { get; set; }
@@ -51,6 +74,35 @@
 	public bool RemoveMarkers { get; set; }
 
 	public int Turn { get; set; }
+
+	/// <summary>
+	/// Adds a quest with its final state. A quest already held gets the new state instead of a
+	/// second entry. Arrays supplied by a caller are replaced, never written to.
+	/// </summary>
+	public void AddQuest(GameEntityGUID questGUID, QuestState questState)
+	{
+		GameEntityGUID[] questGUIDs = this.QuestGUIDs ?? new GameEntityGUID[0];
+		QuestState[] questStates = this.QuestStates ?? new QuestState[0];
+		if (questGUIDs.Length != questStates.Length)
+		{
+			throw new InvalidOperationException("The quest GUIDs and the quest states differ in length.");
+		}
+		int index = this.FindQuestIndex(questGUID);
+		if (index < 0)
+		{
+			index = questGUIDs.Length;
+			Array.Resize(ref questGUIDs, index + 1);
+			Array.Resize(ref questStates, index + 1);
+			questGUIDs[index] = questGUID;
+		}
+		else
+		{
+			questStates = (QuestState[])questStates.Clone();
+		}
+		questStates[index] = questState;
+		this.QuestGUIDs = questGUIDs;
+		this.QuestStates = questStates;
+	}
 
 	public override void Pack(BinaryWriter writer)
 	{
@@ -97,4 +149,17 @@
 		this.RemoveMarkers = reader.ReadBoolean();
 		this.Turn = reader.ReadInt32();
 	}
+
+	// Searches from the end: should a GUID occur twice, its last entry is the one applied last.
+	private int FindQuestIndex(GameEntityGUID questGUID)
+	{
+		for (int index = this.QuestCount - 1; index >= 0; index--)
+		{
+			if ((ulong)this.QuestGUIDs[index] == (ulong)questGUID)
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
 }
